A menu works out the on-screen area of every entry and tests the pointer against it on every input frame, even while the mouse lies still and no button is down, when the answer cannot matter. Idle or keyboard-driven menus should not pay for that. Hovering, clicking, keyboard and gamepad behaviour must stay exactly as they are, including which entry wins if areas overlap.

The mouse part of HandleInput loops over all of menuEntries and, for each one, calls GetMenuEntryHitBounds and input.GetMousePosition before asking anything else. Only when an entry contains the pointer does it ask whether the mouse moved or whether the left button is pressed. Those two answers are the only things that give a hit any effect: one sets selectedEntry, the other calls OnSelectEntry and returns. When both are false, the whole loop has no result, yet every bounds rectangle has been built. The method is virtual and probably asks each entry for its size, which for a text entry may well mean measuring a string, so this is the costly half of the test.

I therefore turn the order round. The two questions do not depend on the entry, so I ask them once ahead of the loop, keep them in mouseMoved and mouseClicked, and enter the loop only if one is true. The pointer position is read once as well. I considered remembering the rectangles between frames instead, but entries can move and subclasses can supply their own bounds, so stored rectangles would need invalidating in places that are easy to miss. Skipping work whose outcome is unused needs no such bookkeeping.

With five entries, a still pointer resting on index 2 and no button down, the present code builds five rectangles and reads the position five times, and selectedEntry keeps its value. The new code builds none and reads no position, with the same outcome. If the pointer moves within index 2 without a click, both versions build five rectangles and set selectedEntry to 2, but the position is read once rather than five times. A click on index 1 with a still mouse builds two rectangles in both, then calls OnSelectEntry(1, PlayerIndex.One) and returns before keyboard select and cancel.

The loop direction and its body stay in the same order on purpose. If areas overlap, a move without a click leaves the last matching entry highlighted, while a click takes the first matching one, and stopping early or scanning backwards would change one of these. The click condition still includes mWasMouseReleased, evaluated after that flag is refreshed just above, so a button held since before the screen appeared still selects nothing. The rewrite does assume that the input queries are plain reads of a state that is fixed for the frame, which is probably so but worth checking in UeInputState. If IsLeftMouseButtonPressed reports a held button, those frames still scan, as they must.

For subclasses, the visible difference is that GetMenuEntryHitBounds is no longer called on every frame, so I say so in its summary; an override should not rely on being called for side effects. LevelFinishedScreen has its own HandleInput and calls the method directly, which keeps working because its signature and result are untouched. A test should use a menu whose override counts calls: zero on a still frame without a click, one per entry on a move, and unchanged highlight and selection for overlapping areas.

@@ -99,17 +99,24 @@
                 mWasMouseReleased = input.IsLeftMouseButtonReleased();
             // Hover moves the highlight only when the mouse moved, so a still pointer does not
             // undo keyboard navigation. A click selects as player One and returns, skipping
-            // keyboard select and cancel this frame.
-            for (int i = 0; i < menuEntries.Count; i++)
-            {
-                if (!GetMenuEntryHitBounds(menuEntries[i]).Contains(input.GetMousePosition()))
-                    continue;
-                if (input.DidMouseMove())
-                    selectedEntry = i;
-                if (mWasMouseReleased && input.IsLeftMouseButtonPressed())
+            // keyboard select and cancel this frame. Without either, a hit has no effect, so the
+            // entries are not measured at all.
+            bool mouseMoved = input.DidMouseMove();
+            bool mouseClicked = mWasMouseReleased && input.IsLeftMouseButtonPressed();
+            if (mouseMoved || mouseClicked)
+            {
+                var mousePosition = input.GetMousePosition();
+                for (int i = 0; i < menuEntries.Count; i++)
                 {
-                    OnSelectEntry(i, PlayerIndex.One);
-                    return;
+                    if (!GetMenuEntryHitBounds(menuEntries[i]).Contains(mousePosition))
+                        continue;
+                    if (mouseMoved)
+                        selectedEntry = i;
+                    if (mouseClicked)
+                    {
+                        OnSelectEntry(i, PlayerIndex.One);
+                        return;
+                    }
                 }
             }
 
@@ -121,7 +128,9 @@
         }
 
         /// <summary>
-        /// The area of the entry on screen, as its texture or text is drawn.
+        /// The area of the entry on screen, as its texture or text is drawn. HandleInput asks for
+        /// it only in frames where the mouse moved or clicked, so overrides must not rely on being
+        /// called every frame.
         /// </summary>
         protected virtual Rectangle GetMenuEntryHitBounds(IMenuEntry entry)
         {
